Tube tiles have animation modes for the menu and for leaving the menu, but none of them animate. Asking for the menu mode only stops the grow-in and leaves the tile frozen wherever its transform is. Asking for the menu-start mode snaps the tile back into its ring in one frame. The terrain behind the menu should look alive: each tile gently bobs and rocks, with the ring rippling round rather than moving as one block. When play starts, tiles should ease back into place over a short moment instead of jumping. Collisions must keep using the tile's stored place throughout.

Right now a tile has one real animation, the grow-in. SetTerrainPosition sets isUpdating_ when _animation is 0, and UpdateNow scales the tile from zero to one over GROW_TIME, then clears the flag. SetAnimationType takes one of three AnimationType values, but all three end any animation. It clears isUpdating_ and sets the scale to one. For NONE and MENUSTART it also writes position_ and rotation_ back to the transform at once. MENU does nothing else. So MENU and MENUSTART are names without behaviour. MENUSTART is just NONE by another name, and MENU freezes the tile.

The comments already expect the stored place and the transform to differ while the menu is up. Collisions and distance checks read position_ and rotation_, never the transform. That makes it safe to move the transform freely for show. I want the menu to own that freedom. MENU starts a float around wherever the tile is when the menu opens. MENUSTART starts a timed glide from wherever the tile has drifted back to its stored place. NONE keeps its instant snap, so a caller that needs the tile in place at once still has that.

Both new animations run through the same isUpdating_/UpdateNow pair the grow-in uses. The terrain treats isUpdating_ as the sign that a tile needs updating, and it probably then calls UpdateNow each frame for it. That means no new entry point is needed and callers keep their names. This still has to be checked in the terrain's update loop. If tiles are only updated outside the menu, the float will not show. Worse, a MENUSTART tile would be left off its place until something updates it.

I could move the tiles from the terrain instead, since it already holds every ring. But each tile already knows its own frame, slot width and stored place. The tile is the natural owner of how it moves.

UpdateNow keeps its early return and its timer. It then dispatches on a new animationType_ field. The old body becomes the grow step, unchanged, and stays the default case. SetTerrainPosition resets animationType_ to NONE, so re-placing a tile always ends any menu animation and behaves as it does today. SetTerrainPosition also stores the slot angle it already computes, in slotAngle_. SetAnimationType records the transform at that moment in animationStartPosition_ and animationStartRotation_. That is the anchor for the float and the starting pose for the glide. For NONE it first snaps the transform back, so the recorded pose is simply the stored place.

The float bobs the tile along its own up and rocks it about its own right. Both come from one sine wave. The bob height is MENU_FLOAT_HEIGHT times halfWidth_, so narrow tiles on many-slot rings move less than wide ones. The wave is phased by slotAngle_, so neighbouring tiles are out of step and the ring ripples.

Because of that phase, the wave is usually not zero at time zero. A tile in slot 2 of 8 has angle PI / 2, so its sine starts at 1 and the tile would jump a full amplitude on the first frame. To avoid that I multiply the wave by a ramp from 0 to 1 over GROW_TIME. The float then starts exactly at the captured pose.

The glide blends the transform from the captured pose to position_ and rotation_. It uses SmoothStep on the progress over MENUSTART_TIME, so it starts and ends gently. Position uses Lerp and rotation uses Slerp. When progress reaches one it clears isUpdating_ and returns animationType_ to NONE.

Take a ring of 8 slots with radius 2. Its halfWidth_ is 2 times sin(PI / 8), about 0.765, so the bob amplitude is about 0.19 with a tilt of up to 8 degrees. Today a MENUSTART call puts that tile back in the same frame. With the new lines, after 0.25 seconds the progress is 0.5, SmoothStep gives 0.5, and the tile is halfway between its menu pose and its place. At 0.5 seconds it is exactly in place and stops updating.

There are a few edge cases. The menu may ask for MENU again while tiles are already floating. Restarting would capture the displaced pose as a new anchor, and repeated calls would let the tile creep away. So a MENU request while already in MENU is ignored and the float continues. MENU called during a grow-in ends the grow-in at full scale, as before, and floats from there. MENUSTART on a tile that never left its place glides over zero distance for MENUSTART_TIME. That is harmless, but isUpdating_ stays true for that half second where today it is false at once.

That is the one change a caller can see. After MENU the flag now stays true for as long as the menu lasts, and after MENUSTART it stays true until the glide ends. Any terrain code that takes isUpdating_ to mean "still growing" should be read again with that in mind. The class summary and the comments on isUpdating_, SetTerrainPosition, UpdateNow and SetAnimationType all describe the old behaviour, and I reword each of them.

A test should pin down several things. After NONE the transform equals the stored place and isUpdating_ is false. After MENU and one small update the tile has moved only a little, and never more than the bob amplitude along its up. A second MENU request does not reset the anchor. After MENUSTART and updates totalling MENUSTART_TIME the transform equals position_ and rotation_ exactly and the flag is clear. During all of this, GetDistanceFromPosition and ColideWithSphere return the same values as before the menu, because they never read the transform.

@@ -5,11 +5,16 @@
 	/// <summary>
 	/// One tile of a tube ring: a flat quad over its slot's angle between the two ring ends. The
 	/// stored place (position_, rotation_) is what collisions use; the transform may leave it in the
-	/// menu. rotation_ has right across the slot, forward along the tube and up toward the axis.
+	/// menu, where the tile floats, and glides back to it when play starts. rotation_ has right
+	/// across the slot, forward along the tube and up toward the axis.
 	/// </summary>
 	public class GameTerrainElement : MonoBehaviour
 	{
 		private const float GROW_TIME = 0.3f;
+		private const float MENUSTART_TIME = 0.5f;			// Glide back to the stored place.
+		private const float MENU_FLOAT_SPEED = 2f;			// Radians of float phase per second.
+		private const float MENU_FLOAT_HEIGHT = 0.25f;		// Bob amplitude as a share of halfWidth_.
+		private const float MENU_FLOAT_TILT = 8f;			// Rock amplitude in degrees about right.
 
 		public enum ElementType
 		{
@@ -30,7 +35,7 @@
 		public int id_;										// Prefab id, copied to its instances.
 
 		[HideInInspector]
-		public bool isUpdating_;							// True while growing in.
+		public bool isUpdating_;							// True while growing in, floating in the menu or gliding back.
 
 		private Vector3 position_;
 		private Quaternion rotation_ = Quaternion.identity;
@@ -38,16 +43,21 @@
 		private float halfLength_;
 		private float axisDistance_;						// From position_ to the tube axis along up.
 		private float animationTimer_;
+		private float slotAngle_;							// Slot centre angle, phases the menu float.
+		private AnimationType animationType_ = AnimationType.NONE;
+		private Vector3 animationStartPosition_;			// Transform when the animation began.
+		private Quaternion animationStartRotation_ = Quaternion.identity;
 
 		//*******************************************************************************************
 		// Place the tile over slot _slot of _slots (centre 2 * PI * _slot / _slots from the ring's
 		// right toward its up, as GameCollectable places coins). _animation -1 places it at once, 0
-		// grows it in.
+		// grows it in; either way any menu animation ends.
 		public void SetTerrainPosition(Vector3 _cameraPosition, int _slot, int _slots, Vector3 _positionStart, Vector3 _positionEnd, Quaternion _rotationStart, Quaternion _rotationEnd, float _radiusStart, float _radiusEnd, int _animation)
 		{
 			// The ring's axis runs from _positionStart to _positionEnd along _rotationEnd's forward, so
 			// the tile is placed in that frame; its surface is the chord of the slot.
 			float angle = 2 * Mathf.PI * _slot / _slots;
+			slotAngle_ = angle;
 			float radius = (_radiusStart + _radiusEnd) * 0.5f;
 			halfWidth_ = radius * Mathf.Sin(Mathf.PI / _slots);
 			halfLength_ = (_positionEnd - _positionStart).magnitude * 0.5f;
@@ -60,12 +70,14 @@
 			transform.position = position_;
 			transform.rotation = rotation_;
 			animationTimer_ = 0f;
+			animationType_ = AnimationType.NONE;
 			isUpdating_ = _animation == 0;
 			transform.localScale = isUpdating_ ? Vector3.zero : Vector3.one;
 		}
 
 		//*******************************************************************************************
-		// Grow in: scale 0 to 1 over GROW_TIME.
+		// Advances the current animation: growing in (scale 0 to 1 over GROW_TIME), floating in the
+		// menu, or gliding back to the stored place over MENUSTART_TIME.
 		public void UpdateNow(float _time)
 		{
 			if (!isUpdating_)
@@ -73,23 +85,76 @@
 				return;
 			}
 			animationTimer_ += _time;
+			switch (animationType_)
+			{
+				case AnimationType.MENU:
+					UpdateMenuFloat();
+					break;
+				case AnimationType.MENUSTART:
+					UpdateMenuStart();
+					break;
+				default:
+					UpdateGrow();
+					break;
+			}
+		}
+
+		//*******************************************************************************************
+		private void UpdateGrow()
+		{
 			float progress = Mathf.Clamp01(animationTimer_ / GROW_TIME);
 			transform.localScale = Vector3.one * progress;
 			isUpdating_ = progress < 1f;
 		}
 
 		//*******************************************************************************************
-		// Ends any animation. MENU leaves the tile where its transform is; NONE and MENUSTART put it
-		// back in its place.
+		// Bob along the tile's own up and rock about its right, around where the menu found it. The
+		// phase follows the slot angle so a ring ripples; the float fades in over GROW_TIME so it
+		// starts exactly where the tile was.
+		private void UpdateMenuFloat()
+		{
+			float fade = Mathf.Clamp01(animationTimer_ / GROW_TIME);
+			float wave = Mathf.Sin(slotAngle_ + animationTimer_ * MENU_FLOAT_SPEED) * fade;
+			transform.position = animationStartPosition_ + animationStartRotation_ * (wave * halfWidth_ * MENU_FLOAT_HEIGHT * Vector3.up);
+			transform.rotation = animationStartRotation_ * Quaternion.Euler(wave * MENU_FLOAT_TILT, 0f, 0f);
+		}
+
+		//*******************************************************************************************
+		// Ease from where the menu left the tile back to its stored place.
+		private void UpdateMenuStart()
+		{
+			float progress = Mathf.Clamp01(animationTimer_ / MENUSTART_TIME);
+			float eased = Mathf.SmoothStep(0f, 1f, progress);
+			transform.position = Vector3.Lerp(animationStartPosition_, position_, eased);
+			transform.rotation = Quaternion.Slerp(animationStartRotation_, rotation_, eased);
+			if (progress >= 1f)
+			{
+				isUpdating_ = false;
+				animationType_ = AnimationType.NONE;
+			}
+		}
+
+		//*******************************************************************************************
+		// Ends any grow-in and starts _animationType. NONE puts the tile back in its place at once;
+		// MENU floats it around where its transform is; MENUSTART glides it back to its place over
+		// MENUSTART_TIME. Asking for MENU while already floating keeps the float going.
 		public void SetAnimationType(AnimationType _animationType)
 		{
-			isUpdating_ = false;
+			if (_animationType == AnimationType.MENU && animationType_ == AnimationType.MENU)
+			{
+				return;
+			}
 			transform.localScale = Vector3.one;
-			if (_animationType != AnimationType.MENU)
+			animationTimer_ = 0f;
+			animationType_ = _animationType;
+			isUpdating_ = _animationType != AnimationType.NONE;
+			if (_animationType == AnimationType.NONE)
 			{
 				transform.position = position_;
 				transform.rotation = rotation_;
 			}
+			animationStartPosition_ = transform.position;
+			animationStartRotation_ = transform.rotation;
 		}
 
 		//*******************************************************************************************
